When a menu preview or background track fails to load, the log says only "下载失败". It does not say which stage, which clip, which loader, or what the error was. It also does not say why the fallback to the last music did or did not run. These failures are hard to diagnose from logs.

Both failure callbacks in ChangeBGMPlayState receive an `error` string, but they never use it. Each one clears `stage.isLoading` and writes the bare text "下载失败". In the menu it then shows the no-network toast. The fallback to GetLastMusicID() as background music runs only when `NowTryListenerBGMID == id && !background`. Nothing more is logged when the game is not in the Normal state, or when the fallback is skipped. So a failed load leaves no record of the stage id, the clip name, the error text, or whether the MusicHelper path or the resourceManager path was used. The success callbacks already log the "not in menu" and "no longer previewing" cases, so the failure side is the one that falls short.

I want to keep the control flow exactly as it is and only make the failure logs useful. The main failure line becomes a `Debug.LogWarning`. It carries a loader tag, `id`, `stage.clipName` and `error`. The tag is `[MusicHelper]` for ids that IsTmeMusic accepts and `[resourceManager]` for the rest, so the two branches can be told apart. I add two else branches that only log. One mirrors the success callback's "不在menu界面" message. The other records that no fallback happens, with `background` and the current NowTryListenerBGMID, so a reader can see whether the preview moved on or whether this was a background request. I considered merging the two callbacks into one shared lambda to avoid the duplication. That would be a refactor beyond a logging change, so I keep the two branches parallel.

On edge cases: the string concatenation tolerates a null `error` or a null `stage.clipName`. `stage` is already dereferenced earlier in this path, so it is non-null here. The toast, the `isLoading` reset and the fallback call keep their exact order, and no new branch does anything but log. A test could force a loader failure outside the menu and check that `stage.isLoading` ends up false, that no toast is shown, and that the new message appears.

For example, suppose stage 250 fails with error "timeout" while a stage is being played. Today the only output is "下载失败". Afterwards there is a warning naming `[MusicHelper]`, id 250, the clip name and "timeout", followed by "下载失败但是当前不在menu界面 id:250". Now suppose stage 12 fails in the menu after the player switched to preview 15. Today only the toast and the bare line appear. Afterwards there is also a line saying there was no fallback, with background False and current 15.

@@ -983,7 +983,7 @@
                         (string error) =>
                         {
                             stage.isLoading = false;
-                            Debug.Log("下载失败");
+                            Debug.LogWarning("下载失败 [MusicHelper] id:" + id + " clip:" + stage.clipName + " error:" + error);
                             if (gameState == GameState.Normal)
                             {
                                 // On failure in the menu, a 5-second no-network toast is shown and
@@ -997,6 +997,14 @@
                                 {
                                     ChangeBGMPlayState(GetLastMusicID(), true);
                                 }
+                                else
+                                {
+                                    Debug.Log("下载失败 no fallback, id:" + id + " background:" + background + " current:" + NowTryListenerBGMID);
+                                }
+                            }
+                            else
+                            {
+                                Debug.Log("下载失败但是当前不在menu界面 id:" + id);
                             }
                         },
                         LoadActionMode.TryListen,
@@ -1046,7 +1054,7 @@
                             // Load failures clear the loading flag even outside the menu, so the
                             // stage is not left marked as loading.
                             stage.isLoading = false;
-                            Debug.Log("下载失败");
+                            Debug.LogWarning("下载失败 [resourceManager] id:" + id + " clip:" + stage.clipName + " error:" + error);
                             if (gameState == GameState.Normal)
                             {
                                 ShowMessageIconToastPanel(
@@ -1056,6 +1064,14 @@
                                 {
                                     ChangeBGMPlayState(GetLastMusicID(), true);
                                 }
+                                else
+                                {
+                                    Debug.Log("下载失败 no fallback, id:" + id + " background:" + background + " current:" + NowTryListenerBGMID);
+                                }
+                            }
+                            else
+                            {
+                                Debug.Log("下载失败但是当前不在menu界面 id:" + id);
                             }
                         },
                         LoadActionMode.TryListen,
